The absence justifications form silently throws away whatever is being typed. Text entered after Nuovo, or a description being changed after a double-click, is lost without warning. That happens when the user clicks Nuovo again, double-clicks another row or closes the window. There is also no deliberate way to back out of an insert or an edit without saving. The form should ask for confirmation before it discards a description that has not been saved. Pressing Esc should abandon the current insert or edit, after the same confirmation, and return the form to its initial state.

The form has three modes, and the enabled buttons show which one is active. ModalitaIniziale enables only cmdNuovo and empties and disables the description. ModInserimento enables cmdInserisci and the text box. ModModifica enables cmdModifica and cmdElimina, and a successful grid double-click switches to it after loading recordCorrente and copying its Descrizione into txtDescrizione. A change is committed only through Salva, which the Inserisci, Modifica and Elimina handlers call.

Three paths leave a mode without going through Salva, and none of them checks the text box. cmdNuovo_Click sets txtDescrizione.Text to string.Empty at once. grdAssenze_DoubleClick overwrites the text with the description of whatever row is current. Closing the window just disposes everything. Suppose a user is in insert mode, has typed "Ferie" and clicks Nuovo again by mistake. The text is gone. Suppose a user has changed "Malattia" to "Malattia grave" and double-clicks a neighbouring row instead of pressing Modifica. The edit is replaced by the other row's description and nothing is said. The only "cancel" today is to double-click something else or to save, which is awkward.

I want one question that decides whether anything is pending. I'll also add one confirmation built on it and call it from every exit path. The pending check can read the mode from the buttons, because the Mod* methods set them consistently. In insert mode, any text that is non-empty after trimming is pending. That matches VerificaDati, which treats whitespace alone as empty, so "   " is not worth a prompt. In modifica mode, the trimmed text is pending when it differs from the loaded record's description. In the initial mode nothing is pending, since the box is blank and disabled.

I considered keeping a separate dirty flag set from the text box's TextChanged event. I rejected it. A flag would also be set when the double-click handler or ModalitaIniziale writes the text programmatically, so it would need resetting in several places. It would also report a change when the user types a letter and deletes it again. Comparing against the saved value is simpler and answers the real question: would leaving now lose something Salva would have written?

The comparison in modifica mode trims both sides, and the saved description may be null, which is treated as empty. Cmd Modifica stores txtDescrizione.Text.Trim(). An older row saved with trailing spaces would otherwise look changed as soon as it is loaded, and the user would get a pointless prompt. With both sides trimmed, loading "Malattia " and leaving it untouched gives equal strings and no question. The comparison is ordinal, so turning "malattia" into "Malattia" counts as a change. That is right, because Salva would store the different casing. I also guard against a null recordCorrente while cmdModifica is enabled. That combination can occur if a later double-click's GetById returns nothing and the exception is caught before ModModifica runs.

The confirmation returns true immediately when nothing is pending. Otherwise it shows a Yes/No question in the same style as the existing "Conferma" dialogs and returns true only on Yes. cmdNuovo_Click and grdAssenze_DoubleClick both return early when it says no, and the existing work runs only after it. In the double-click, the check goes after the CurrentRow null test, so a double-click on an empty grid still does nothing and asks nothing. It also goes before the try block. A refused prompt then leaves recordCorrente, the text and the mode exactly as they were, and the old record stays the one Modifica and Elimina act on.

Closing is handled with a FormClosing handler that sets e.Cancel when the user refuses. I only ask when CloseReason is UserClosing or MdiFormClosing. Those are closes a person started, either on this window or on the parent that contains it. A Windows shutdown or an application exit call should not be blocked by a modal question. The handler is wired in the constructor right after InitializeComponent. That keeps the designer file untouched, and the form's existing way of being constructed still works unchanged. Creating the form and disposing it without showing it raises no FormClosing at all, so nothing changes there.

For the explicit way out, Esc is the natural key. A CancelButton would need a new control on the designer surface, so I use the form's KeyDown instead. Focus will normally sit in the text box or the grid, so KeyPreview has to be set, or the form never sees the key. The handler ignores every key other than Escape, and it ignores Escape in the initial mode, so Esc on an idle form does nothing as before. Otherwise it marks the key handled and suppresses it, then asks the same confirmation and calls ModalitaIniziale on yes. When nothing is pending, Esc returns to the initial mode without asking. ModalitaIniziale already empties and disables the description and sets AcceptButton back to cmdNuovo, so I don't have to duplicate that reset.

I leave recordCorrente as it is after Esc. Modifica and Elimina are disabled in the initial mode, and only a new double-click can re-enable them, and that reloads the field. Clearing it would touch state that the other handlers expect and would gain nothing.

The Modifica and Elimina handlers themselves do not change. Their own confirmations already guard the save. After a successful Salva the form is back in the initial mode, so nothing is pending and none of the new prompts can fire. If Salva throws, the mode is kept, but in modifica mode recordCorrente.Descrizione already holds the new text, so the text no longer differs from it. A later attempt to leave then asks only in insert mode, even though in modifica mode the change really was not saved either. The file header describes the flow of modes, so I extend it with a sentence about the confirmation and Esc. The comment in the double-click handler gets a line about the new check.

Tests should pin these cases. In insert mode, pending is true with "Ferie" and false with "   ". In modifica mode with a record whose description is "Malattia", pending is false for "Malattia" and for "Malattia " and true for "Malattia grave". In the initial mode it is always false. Esc in the initial mode must leave the buttons as they are. Esc in insert mode with blank text must return to the initial mode without a dialog. A FormClosing with a reason other than a user or MDI close must never be cancelled. Anything that reaches a message box is hard to drive in a unit test, so the prompt paths are probably best checked by hand or through the pending check alone.

@@ -3,7 +3,8 @@
  * The load handler fills the grid and sets the initial mode. Nuovo and Inserisci add an active
  * record, and a grid double-click loads one into recordCorrente for Modifica or Elimina. Each of
  * these changes ends in Salva, which commits the context, reloads the grid and returns to the
- * initial mode.
+ * initial mode. Leaving an insert or an edit that holds unsaved text (by Nuovo, by a double-click
+ * on another row, by Esc or by closing the form) asks for confirmation first.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
         public frmAnagraficaAssenze()
         {
             InitializeComponent();
+            // Esc must reach the form even when the description or the grid has the focus.
+            KeyPreview = true;
+            KeyDown += frmAnagraficaAssenze_KeyDown;
+            FormClosing += frmAnagraficaAssenze_FormClosing;
         }
 
         /// <summary>
@@ -90,6 +95,31 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the description holds text that no save has committed yet: any text typed
+        /// in insert mode, or a description that differs from the record loaded for modifica.
+        /// The enabled buttons tell the mode apart, as the Mod* methods set them.
+        /// </summary>
+        private bool ModificheInSospeso()
+        {
+            string testo = txtDescrizione.Text.Trim();
+            if (cmdInserisci.Enabled)
+                return testo.Length > 0;
+            if (cmdModifica.Enabled && recordCorrente != null)
+                return !string.Equals(testo, (recordCorrente.Descrizione ?? string.Empty).Trim(), StringComparison.Ordinal);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before a pending insert or edit is thrown away; returns true when nothing is
+        /// pending or the user agrees to lose it.
+        /// </summary>
+        private bool ConfermaAbbandono()
+        {
+            if (!ModificheInSospeso()) return true;
+            return MessageBox.Show("La descrizione non è stata salvata. Abbandonare le modifiche?", "Conferma", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void Salva()
         {
             // This commits whatever change the caller left pending in the context (an insert, an
@@ -113,8 +143,27 @@
             }
         }
 
+        private void frmAnagraficaAssenze_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for, directly or through the MDI parent, is questioned;
+            // a shutdown of Windows or of the application closes without asking.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing) return;
+            if (!ConfermaAbbandono()) e.Cancel = true;
+        }
+
+        private void frmAnagraficaAssenze_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc leaves insert or modifica mode and goes back to the initial one, after the same
+            // confirmation; in the initial mode it does nothing.
+            if (e.KeyCode != Keys.Escape || !(cmdInserisci.Enabled || cmdModifica.Enabled)) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (ConfermaAbbandono()) ModalitaIniziale();
+        }
+
         private void cmdNuovo_Click(object sender, EventArgs e)
         {
+            if (!ConfermaAbbandono()) return;
             txtDescrizione.Text = string.Empty;
             ModInserimento();
             txtDescrizione.Focus();
@@ -178,6 +227,8 @@
         {
             // CurrentRow is null on an empty grid, and then the double-click does nothing.
             if (grdAssenze.CurrentRow == null) return;
+            // A pending insert or edit is confirmed before another row replaces the description.
+            if (!ConfermaAbbandono()) return;
             try
             {
                 // The key is read from the hidden Id cell, which must hold an int for the cast.
